The savings settings dialog only shows four bare numbers, so it gives no sense of what they mean together. Someone changing the monthly amount, starting capital, start age or assumed return cannot tell what difference the change makes without saving and waiting for the screensaver. The dialog should show a rough, clearly labelled preview of where the entered values lead by age 65, in English or Swedish. The preview should update as the values change, including after Restore defaults. It is for orientation only. It should change nothing about what is saved or how saving, cancelling or restoring works.

The constructor builds a two-column TableLayoutPanel with eight rows: title, subtitle, the four numeric fields in rows 2 to 5, the message label in row 6 and the button strip in row 7. The fields are filled once from `store.Load()` through `SetValues` and again when Restore defaults calls `SetValues(store.Defaults)`. Nothing in the dialog reacts to a value changing. The only feedback is the static disclaimer text. That is the gap: the form knows all four inputs the screensaver simulates, yet it never combines them.

I want a single extra label that states a rough balance at age 65 and how much of it was deposited. I do not want a chart or a second dialog. Age 65 is a natural horizon, and using it lets all four fields, start age included, affect the figure. A fixed horizon such as "after 30 years" would ignore `startAge`. The label gets its own full-width row directly above the message. The table therefore grows to nine rows, the message moves to row 7 and the buttons to row 8. I raise the client height from 440 to 470 so the extra line does not squeeze the message or the buttons in a fixed dialog. The row comment above the panel has to change with it, since it would otherwise describe the old layout.

The preview has to follow the fields, so each `SettingsNumber` gets a `ValueChanged` handler that recomputes it. I loop over the same four-control array that `Save` already uses for `Commit`. `ValueChanged` does not fire when a loaded value equals the control's current one, for example when a stored value is 0 and the control also starts at 0. For that reason I call the update once explicitly right after `SetValues(snapshot.Values)`. Restore defaults needs no extra wiring, because setting `Value` raises the event. During `SetValues` the handler runs once per changed field with a mix of old and new values. That is harmless, because the last call sees all four.

The calculation stays deliberately simple and lives only in the form. It deposits `monthly` at the end of each month for `(65 - startAge) * 12` months. It turns the annual percentage into an equivalent monthly rate with `Math.Pow(1 + annual / 100, 1.0 / 12) - 1` and starts the balance at `initial`. The controls cap `annual` at -20, so the base of the power is at least 0.8 and never reaches zero or goes negative. I could try to reuse whatever the screensaver uses, but its formula is probably elsewhere and I should not depend on it. The label says "rough preview" and sits next to the existing "no forecast or guarantee" text, so a small difference in method is honest.

Edge cases come from the control limits. `startAge` can be 65 to 80, which leaves zero or negative months. In that case the label states that there are no saving years before 65 and does no looping. The largest horizon is 65 years, or 780 iterations, which is trivial. With the maximum values of 10,000,000 initial and +20 % for 65 years the double stays finite, and "N0" formatting handles it. The preview reads `Value` only, so text still being typed shows once the control validates it, which is the same moment `ValueChanged` fires.

Two examples. With monthly 1000, initial 0, start age 35 and return 0, today the dialog shows nothing extra. Afterwards it shows about 360,000 SEK, of which 360,000 SEK deposited, because the rate is 0 over 360 months. With the return raised to 7, the monthly rate is about 0.565 %. 1.07 to the power 30 is roughly 7.61, so the balance comes to roughly 1,170,000 SEK against the same 360,000 SEK deposited. With start age 70 the label reads that the start age is 65 or higher.

Nothing about saving changes. `Save` still builds the same `SavingsSettings` from the same four values, the cancel path is untouched, and nothing new is written. The label gets the `Name` "preview" so a test can find it among the panel's controls.

A test should open the form with known defaults and assert the preview text for a zero-return case, where the figure is exact. It should then set a field's `Value` and check that the text follows. It should call the reset handler and see the defaults' figure return, and set `startAge` to 65 to get the no-preview wording, in both "en" and "sv".

@@ -33,18 +33,22 @@
     /// Annual may be negative and steps by half a percent.
     /// </summary>
     private SettingsNumber annual = Field("annual", -20, 20, 2, 0.5m);
+    /// <summary>
+    /// Rough value at age 65 from the current field values, refreshed whenever one changes.
+    /// </summary>
+    private Label preview = new() { Name = "preview", AutoSize = true, MaximumSize = new(570,0), Margin = new(0,8,0,0) };
 
     public SettingsForm(SettingsStore store, AppLanguage language, string iconPath)
     {
         // The form owns this icon and disposes it in Dispose.
         this.store = store; this.language = language; applicationIcon = new(iconPath); Icon = applicationIcon;
         Text = language.English ? "Sparresan – savings settings" : "Sparresan – sparinställningar";
-        AutoScaleMode = AutoScaleMode.Dpi; Font = new("Segoe UI", 10); ClientSize = new(620, 440);
+        AutoScaleMode = AutoScaleMode.Dpi; Font = new("Segoe UI", 10); ClientSize = new(620, 470);
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        // Row 0 is the title, row 1 the subtitle, rows 2–5 the fields, row 6 the message and row 7
-        // the buttons. Labels take 63 percent of the width and inputs 37.
-        TableLayoutPanel panel = new() { Dock = DockStyle.Fill, Padding = new(24), ColumnCount = 2, RowCount = 8 };
+        // Row 0 is the title, row 1 the subtitle, rows 2–5 the fields, row 6 the preview, row 7 the
+        // message and row 8 the buttons. Labels take 63 percent of the width and inputs 37.
+        TableLayoutPanel panel = new() { Dock = DockStyle.Fill, Padding = new(24), ColumnCount = 2, RowCount = 9 };
         panel.ColumnStyles.Add(new(SizeType.Percent, 63)); panel.ColumnStyles.Add(new(SizeType.Percent, 37));
         Controls.Add(panel);
         AddWide(panel, new Label { AutoSize = true, Text = language.English ? "Shape your savings journey" : "Forma din sparresa", Font = new(Font.FontFamily, 16, FontStyle.Bold) }, 0);
@@ -53,9 +57,13 @@
         AddField(panel, language.English ? "Starting capital (SEK)" : "Startkapital (kr)", initial, 3);
         AddField(panel, language.English ? "Start saving at age (0–80)" : "Börja spara vid (0–80 år)", startAge, 4);
         AddField(panel, language.English ? "Assumed annual return (%)" : "Antagen avkastning (% per år)", annual, 5);
+        // Every value change, including Restore defaults, refreshes the preview.
+        foreach (SettingsNumber control in new[] { monthly, initial, startAge, annual }) control.ValueChanged += (_, _) => UpdatePreview();
+        AddWide(panel, preview, 6);
         // Load reports a missing, malformed or inaccessible file as defaults plus a status rather
-        // than throwing. The fields therefore always start with valid values.
-        SettingsSnapshot snapshot = store.Load(); SetValues(snapshot.Values);
+        // than throwing. The fields therefore always start with valid values. ValueChanged does not
+        // fire for unchanged values, so the preview is refreshed once explicitly.
+        SettingsSnapshot snapshot = store.Load(); SetValues(snapshot.Values); UpdatePreview();
         string message = language.English
             ? "Saved for your Windows account. Applied next time the screensaver starts.\nSimulation only: fees, tax and inflation excluded. No forecast or guarantee."
             : "Sparas för ditt Windows-konto. Används nästa gång skärmsläckaren startar.\nEndast simulering: avgifter, skatt och inflation ingår inte. Ingen prognos eller garanti.";
@@ -65,7 +73,7 @@
             message = (language.English ? "Saved settings could not be read. Defaults are shown; Save replaces them.\n" : "Sparade inställningar kunde inte läsas. Grundvärden visas; Spara ersätter dem.\n") + message;
         // A maximum width of 570 with height 0 makes the auto-sized label wrap instead of growing
         // wider than the dialog.
-        AddWide(panel, new Label { AutoSize = true, MaximumSize = new(570,0), Text = message, Margin = new(0,16,0,14) }, 6);
+        AddWide(panel, new Label { AutoSize = true, MaximumSize = new(570,0), Text = message, Margin = new(0,16,0,14) }, 7);
         // Right-to-left flow puts Save at the far right, Cancel next to it and Restore defaults on
         // the left.
         FlowLayoutPanel buttons = new() { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, FlowDirection = FlowDirection.RightToLeft };
@@ -73,7 +81,7 @@
         Button cancel = new() { Name = "cancel", Text = language.English ? "Cancel" : "Avbryt", AutoSize = true, MinimumSize = new(86,34), DialogResult = DialogResult.Cancel };
         Button reset = new() { Name = "reset", Text = language.English ? "Restore defaults" : "Återställ grundvärden", AutoSize = true, MinimumSize = new(150,34) };
         save.Click += (_, _) => Save(); reset.Click += (_, _) => SetValues(store.Defaults);
-        buttons.Controls.AddRange(new Control[] { save, cancel, reset }); AddWide(panel, buttons, 7);
+        buttons.Controls.AddRange(new Control[] { save, cancel, reset }); AddWide(panel, buttons, 8);
         // Enter triggers Save through AcceptButton. Escape or Cancel closes the dialog via its
         // DialogResult without saving. Focus starts on the monthly field.
         AcceptButton = save; CancelButton = cancel; Shown += (_, _) => monthly.Select();
@@ -96,6 +104,25 @@
     private void SetValues(SavingsSettings values)
     { monthly.Value=(decimal)values.Monthly; initial.Value=(decimal)values.Initial; startAge.Value=values.StartAge; annual.Value=(decimal)values.Annual; }
     /// <summary>
+    /// Rough balance at age 65: a deposit at the end of each month and the annual return
+    /// compounded monthly. Annual is at least -20, so the rate base stays positive. Display only.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        int months = (65 - decimal.ToInt32(startAge.Value)) * 12;
+        if (months <= 0)
+        {
+            preview.Text = language.English ? "Start age is 65 or higher, so there is no preview up to age 65." : "Startåldern är 65 år eller högre, så ingen förhandsvisning fram till 65 år visas.";
+            return;
+        }
+        double rate = Math.Pow(1 + decimal.ToDouble(annual.Value) / 100, 1.0 / 12) - 1, deposit = decimal.ToDouble(monthly.Value), balance = decimal.ToDouble(initial.Value);
+        for (int month = 0; month < months; month++) balance = balance * (1 + rate) + deposit;
+        double deposited = decimal.ToDouble(initial.Value) + deposit * months;
+        preview.Text = language.English
+            ? $"Rough preview at age 65: about {balance:N0} SEK, of which {deposited:N0} SEK deposited."
+            : $"Ungefärlig förhandsvisning vid 65 år: cirka {balance:N0} kr, varav {deposited:N0} kr insatt.";
+    }
+    /// <summary>
     /// Commits every field first, then converts the decimals back to double and int. If the write
     /// fails with one of the three caught exception types, the dialog stays open with the user's
     /// entries intact. Any other exception propagates.
